Several of the designer facts poll or reread more than they need to. The wait for the upload popup to close looks the popup's animator up by name on every frame it polls. The video fact reads the token label twice per frame and stores every frame's copy. Each server jersey type is checked by parsing the whole jersey file again for one design. Please make these checks do their work once per poll or per assertion. While doing so, confirm that the marks the game shows agree with the server's types for every owned design, not only the few checked by uid.

The facts in this class spend most of their wall time inside `s.Until` loops, and a condition handed to `Until` is evaluated on every frame until it holds. So whatever sits inside those lambdas is the hot path of the suite. Two of them do more than they need to.

The first is `Done`. Its condition is `UploadScreen.instance.info.text == "" && !UploadOpen()`, and `UploadOpen` calls `Session.Get<Animator>("UploadPopup")` each time. That is a name-based lookup of the same popup object on every frame the upload runs and then waits out its close. `Done` is called after nearly every save, customization and purchase, including twice in a row in the refusal fact, so this lookup is repeated a great deal. The popup object does not change while a scene is loaded. `Done` is only ever reached after `LogIn` has put us in the designer scene, so I can resolve the animator once at the top of `Done` and let the lambda read its `isOpen` flag directly. The parameterless `UploadOpen()` stays, because the failed-save fact calls it at two exact moments and a fresh lookup there costs nothing. I add an overload that takes the animator, and the parameterless form delegates to it, so both paths read the flag the same way. The short-circuit order in the condition stays as it is: the text is still checked first.

The second is the condition in the watched-video fact. It calls `TokenText` twice per frame, once to record and once to compare. It also appends the label on every frame, so the `shown` list fills with long runs of the same string while the counter holds a value between steps. I will read the label once into a local and compare that local. I will also append it only when it differs from the last entry recorded. The existing `Assert.Contains("510 <sprite=0> +", shown)` still holds whenever 510 was ever on screen, because a value that appears is recorded at least once. Take a label that sits at "500 <sprite=0> +" for several frames before the credit arrives and then steps up. Today `shown` holds "500 …" once per frame followed by every frame's copy of each later value. Afterwards it holds "500 …" once, then each distinct value once, ending with "525 …".

Deduplicating the record lets me sharpen that fact rather than loosen it. The comment already claims the label counts up rather than jumping, but only 510 is actually checked. With one entry per distinct value, I can parse the number before the first space of each entry and assert that every entry is strictly greater than the one before. A label that went backwards, or flickered between two values, would then fail the fact. Today it would pass as long as 510 appeared somewhere. The run always ends on 525, because that is when the condition returns true. With a single entry the range of pairs to compare is empty, and the assertion passes trivially, which is correct.

The third spot is `JerseyType`. For each uid it goes through `Owned(s, Alice)`, which reads and parses the whole of jerseys.json, and then picks one record with `Single`. The unmarked-away fact asks for three uids in a row, so it parses the file three times to learn three integers. The home/away swap fact parses it twice. The helper is also tied to `Alice` by a hard-coded constant, so no fact about another user can ask the server for types at all. That is why the bob fact about marking a new design home checks only the game's marks and never what the server stored.

I will replace it with a helper that reads the file once through `Owned(s, userUid)` and returns a dictionary from uid to `JerseyType`. `ToDictionary` throws on a duplicate key much as `Single` threw on a duplicate match, so a user owning the same uid twice still fails loudly. A uid the user does not own still throws, now as a missing key instead of an empty sequence. The facts then read the dictionary once and index it for each design. The values asserted do not change: 2 and 1 in the swap fact, and 1, 0 and 2 in the unmarked-away fact.

On top of that I will add a helper that turns the server's types into marks, in the game's own list order. The order comes from `Data.GetJerseysResult.GetJerseysResult.OwnedJerseys`, which the customizing fact already indexes as `OwnedJerseys[GameManager.loadNumber - 1]` to find the selected design. That indexing is why I believe it lines up one-to-one with the owned buttons that `Marks` walks from child 0. Type 1 becomes "H", type 2 becomes "A", and anything else becomes the empty mark. That follows the tie the old helper's comment describes. Comparing `Marks()` with this array as a whole checks every owned design in a single parse. That includes designs the fact never names by uid.

This helper is one more reason to keep the parse out of the per-design calls. It needs a lookup per owned design, and calling the old `JerseyType` in a loop would parse the file once per design.

One alternative would be to cache the parsed jersey list across calls within a fact. I do not want that. The header comment promises that `User`, `Owned` and the types helper reflect the latest write, and several facts assert the server state right after a write. A cache would need invalidating after every command. One read per assertion group keeps that promise and still removes the repeated parses. The same reasoning rules out storing the popup animator in a static field across facts. Each `Session` builds a fresh scene, and `Restart` loads another, so the lookup belongs at the start of each `Done`.

In the swap fact I add the whole-list comparison after the two type asserts. That also covers the case where the server flips a third design's type by mistake. In the unmarked-away fact I keep the three asserts and add two checks. The first is that the dictionary holds exactly three entries: the seeded home and away designs plus the as-is copy of `Store0`, which keeps the store uid. That catches the server creating a stray owned record during the mark change. The second compares the whole list of marks with the server's.

The bob fact gains the server-side check it lacked. Its asserted marks are "", "A" and "H", so with the new comparison the server's types for the three designs must come out as 0, 2 and 1 in list order. I pass bob's uid literally, the same way the purchase fact already does, rather than adding a new constant. One thing still to be checked is that `OwnedJerseys` is probably rebuilt after a plain save just as it is after a customization, so it has three entries there. If it were not, the comparison would fail on length rather than pass silently, which is the safe direction.

For a concrete case, take the unmarked-away fact after the purchase and the away mark. Under the present helpers, jerseys.json is read and parsed three times to produce 1, 0 and 2. Under the new ones it is read once for the dictionary, and once more for the list comparison, giving the same 1, 0 and 2. The comparison checks `{"H","","A"}` against the marks derived from those types in list order. In `Done`, a popup that stays up for roughly three seconds of frames used to cost one name lookup per frame. It now costs exactly one.

The header comment names `JerseyType` and says the helpers reread the files on every call. I will update it to name the new helpers and to say that they parse jerseys.json once per call for all of a user's designs. The comment above the old helper, tying 1 to H, 2 to A and 0 to no mark, still applies and moves with it. The comment in `Done` gains a sentence on why the animator is found before the wait. The comment in the video fact is rewritten to describe recording only changed values, since "each time it is checked" would no longer be true.

Nothing outside this class calls these helpers, and every one of them is private to it. Renaming `JerseyType` therefore affects only the two facts that use it. I change both of those facts.

@@ -3,8 +3,10 @@
  * JerseyServer, then checks the game's lists, token labels and upload popup alongside what the
  * server wrote to users.json and jerseys.json. Most facts follow one order: LogIn waits for the
  * designer scene and the MAIN phase, button commands are sent, Done or Until waits for the popup
- * or a logged answer, and NoErrors closes the fact. User, Owned and JerseyType reread the server's
- * files on every call, so they reflect the latest write. The last two facts post to the server
+ * or a logged answer, and NoErrors closes the fact. User, Owned, JerseyTypes and ServerMarks reread
+ * the server's files on every call, so they reflect the latest write; JerseyTypes and ServerMarks
+ * parse jerseys.json once and answer for all of a user's designs, so a fact checking several
+ * designs reads it once per check instead of once per design. The last two facts post to the server
  * over HTTP and scale a texture with no session.
  */
 using System.Collections.Generic;
@@ -48,13 +50,20 @@
     static void Done(Session s)
     {
         // Waits for both the cleared text and the closed animator flag, so the next command starts
-        // with no popup in between.
-        s.Until(() => UploadScreen.instance.info.text == "" && !UploadOpen(), "the upload popup closed");
+        // with no popup in between. The condition runs on every frame until it holds, so the
+        // popup's animator is found once here rather than by name on each check.
+        var popup = Session.Get<Animator>("UploadPopup");
+        s.Until(() => UploadScreen.instance.info.text == "" && !UploadOpen(popup), "the upload popup closed");
     }
 
     static bool UploadOpen()
     {
-        return Session.Get<Animator>("UploadPopup").GetBool("isOpen");
+        return UploadOpen(Session.Get<Animator>("UploadPopup"));
+    }
+
+    static bool UploadOpen(Animator popup)
+    {
+        return popup.GetBool("isOpen");
     }
 
     static DataManagerJersey Data => GameManager.instance.dataManager;
@@ -77,10 +86,23 @@
             .Where(j => j.OwnerUid == userUid).ToList();
     }
 
-    static int JerseyType(Session s, string uid)
+    /// <summary>
+    /// The server's jersey type of each of the user's designs, keyed by uid, from one read of
+    /// jerseys.json; ToDictionary throws if a uid is stored twice for that user.
+    /// </summary>
+    static Dictionary<string, int> JerseyTypes(Session s, string userUid)
     {
         // Read alongside Marks, the asserts tie type 1 to H, 2 to A and 0 to no mark.
-        return Owned(s, Alice).Single(j => j.Uid == uid).JerseyType;
+        return Owned(s, userUid).ToDictionary(j => j.Uid, j => j.JerseyType);
+    }
+
+    // The marks the server's types give the game's owned designs, in the game's list order, so they
+    // can be compared with Marks as a whole after a single read.
+    static string[] ServerMarks(Session s, string userUid)
+    {
+        var types = JerseyTypes(s, userUid);
+        return Data.GetJerseysResult.GetJerseysResult.OwnedJerseys
+            .Select(j => types[j.Uid] == 1 ? "H" : types[j.Uid] == 2 ? "A" : "").ToArray();
     }
 
     // The marks on the owned designs' buttons, in list order.
@@ -328,8 +350,11 @@
             Assert.Equal(new[] { "A", "H" }, Marks());
             // The server swapped the types too: the old home design is now 2 (away) and the old
             // away design 1 (home).
-            Assert.Equal(2, JerseyType(s, AliceHome));
-            Assert.Equal(1, JerseyType(s, AliceAway));
+            var types = JerseyTypes(s, Alice);
+            Assert.Equal(2, types[AliceHome]);
+            Assert.Equal(1, types[AliceAway]);
+            // Every owned design's server type must give the mark its button shows.
+            Assert.Equal(Marks(), ServerMarks(s, Alice));
             Assert.False(Session.Get<Button>("HomeButton").interactable);
 
             // Home selects the design now marked H, the second (loadNumber 2), and Away selects
@@ -362,6 +387,8 @@
             // The new third design took H, the old home design lost its mark, and away stays on
             // the second.
             Assert.Equal(new[] { "", "A", "H" }, Marks());
+            // The server's types follow in list order: 0 for the old home design, 2 and then 1.
+            Assert.Equal(Marks(), ServerMarks(s, "7d0c5e6a-0002-4a51-9a40-5eed00000002"));
             Assert.False(Session.Get<Button>("HomeButton").interactable);
             Assert.True(Session.Get<Button>("AwayButton").interactable);
             s.NoErrors();
@@ -386,9 +413,13 @@
             // Marking it away clears the old away design's mark, and the server types follow as 1,
             // 0 and 2.
             Assert.Equal(new[] { "H", "", "A" }, Marks());
-            Assert.Equal(1, JerseyType(s, AliceHome));
-            Assert.Equal(0, JerseyType(s, AliceAway));
-            Assert.Equal(2, JerseyType(s, Store0));
+            var types = JerseyTypes(s, Alice);
+            Assert.Equal(1, types[AliceHome]);
+            Assert.Equal(0, types[AliceAway]);
+            Assert.Equal(2, types[Store0]);
+            // The mark change must not add a record: the user still owns exactly these three.
+            Assert.Equal(3, types.Count);
+            Assert.Equal(Marks(), ServerMarks(s, Alice));
             s.NoErrors();
         }
     }
@@ -404,16 +435,23 @@
 
             s.Cmd("ZenvirixCMS RewardFinished video-1");
             var shown = new List<string>();
-            // The condition records the label each time it is checked, so the values shown while
-            // it counts up can be asserted afterwards.
+            // The condition runs on every frame, so it reads the label once per check and records
+            // it only when it differs from the last value, leaving one entry per value shown.
             s.Until(() =>
             {
-                shown.Add(TokenText);
-                return TokenText == "525 <sprite=0> +";
+                string text = TokenText;
+                if (shown.Count == 0 || shown[shown.Count - 1] != text)
+                {
+                    shown.Add(text);
+                }
+                return text == "525 <sprite=0> +";
             }, "the new balance");
 
             // 500 + 25 = 525; seeing 510 on the way shows the label counts up rather than jumping.
             Assert.Contains("510 <sprite=0> +", shown);
+            // Each value shown is greater than the one before: the label never goes back.
+            var counts = shown.Select(t => int.Parse(t.Substring(0, t.IndexOf(' ')))).ToList();
+            Assert.All(Enumerable.Range(1, counts.Count - 1), i => Assert.True(counts[i] > counts[i - 1]));
             Assert.Equal(525, TokenManager.instance.Tokens);
             var alice = User(s, "alice@example.com");
             Assert.Equal(525, alice.TokenBalance);
